An app order carries only raw payment and status numbers, so every screen must know the codes to tell whether money is still due at the door. Let the order answer that itself, and say whether it is over, so finished or cancelled cash-on-delivery orders are not chased.

The order model holds meituan_pay_type and meituan_status as plain integers, and their meaning lives only in the comments: payment 2 is cash on delivery, and status 7, 8 and 10 are completed, cancelled and refunded. Anything that wants to know whether the courier still has to take money must repeat those numbers and remember that the payment code alone is not enough. An order with payment 2 and status 8 still reads as cash on delivery although it is cancelled.

I put two yes/no questions on the model, each beside the field it interprets. IsOrderClosed is true for 7, 8 and 10. NeedsPaymentOnDelivery is true when the payment code is 2 and the order is not closed. I make them methods rather than read-only properties because this object is probably filled from and written to service data, and a serializer usually emits readable properties, so new ones could alter what is sent. An enum for the codes would read well too, but changing the type of the existing fields would touch callers, which is more than this need justifies.

Status 9, refund in progress, is the case that needs a decision. It is not final, so I treat the order as still open, and payment 2 with status 9 still counts as due. Payment 0 means unpaid, but not that the courier collects, so it answers no. Unknown status numbers count as open, which is safer than silently dropping an order. Orders from other platforms probably leave both fields at 0 and then answer no to both questions; whether they are filled differently still has to be checked.

Today payment 2 with status 4 and payment 2 with status 7 give a caller just those pairs of numbers. With the methods, the first gives true for payment due and false for closed, and the second gives false and true. A test should pin down statuses 7, 8, 9 and 10 with payment 2, and payments 0 and 1 with status 4.

@@ -38,6 +38,14 @@
         public int meituan_pay_type { get; set; }
 
         /// <summary>
+        /// 送达时是否还需要收款（货到付款且订单未结束）
+        /// </summary>
+        public bool NeedsPaymentOnDelivery()
+        {
+            return meituan_pay_type == 2 && !IsOrderClosed();
+        }
+
+        /// <summary>
         /// 收货人地址(序列化0)
         /// </summary>
         public string recipient_address { get; set; }
@@ -56,6 +64,17 @@
         /// 美团订单状态（1美团待商家确认  4商家已确认，5系统已配送，7已完成，8订单已取消，9退款中，10已退款）
         /// </summary>
         public int meituan_status { get; set; }
+
+        /// <summary>
+        /// 订单是否已结束（7已完成，8订单已取消，10已退款）
+        /// 9退款中不算结束
+        /// </summary>
+        public bool IsOrderClosed()
+        {
+            return meituan_status == 7
+                || meituan_status == 8
+                || meituan_status == 10;
+        }
 
         /// <summary>
         /// 创建日期
